The scene tests change static drawing state and register scenes with a process-wide service, but they put these back only when everything goes well. If the transparent pass records the wrong number of calls, or the drawing throws, the transparent flag stays set. If any check in the view scene test fails, its scene stays registered. One real failure can then make unrelated tests fail and hide the cause. Whatever way a test ends, the pass flag, the recorded calls and the registered scenes should be back in their resting state, and tests should prove it. Every existing check must stay.

The weak spot is easiest to see in TransparentFacesAreDrawnOnlyInTheTransparentPass. It sets DrawContext.TransparentPass to true, draws, takes the one recorded call with Assert.Single, and only then sets the flag back to false. The comment there says the flag is reset right after drawing so that a failing assertion below cannot leave it set. That holds for the assertions below the reset, but Assert.Single stands above it, and so does drawable.Draw itself.

Take a concrete case. Suppose a regression makes the transparent pass record no call at all. Under the present lines Assert.Single gets an empty list and throws, the reset is never reached, and TransparentPass is still true when the test ends. Two recorded calls end the same way, and so does an exception from Draw. These are exactly the failures this test exists to catch, so the protection is missing where it is most needed.

ViewSceneIsDrawnIntoBuffersByTheRegisteredServer has the same flaw on a larger scale. It asks Context3d.Instance for a view's scene near the top, which according to the comment there is what puts a server on the service. The matching RemoveViewScene comes after all the checks on the draw call and the bounding box. If the vertex count is 24 and not 8, say, the test stops at that assertion and the scene stays registered for the rest of the process.

What follows from a leftover scene depends on who runs next. That same test looks up the active servers and calls Single on them, and it ends by asserting that no active server is left. Any other test in the process that makes those assumptions would fail for a reason that has nothing to do with its own subject. I have not checked which other test classes use the service, but the registry is static, so probably any of them can be touched.

The drawing flag deserves a fair reading too. The two tests that draw here both set the flag and clear the list before they start, so they shield themselves from a dirty start. The leak hurts code that draws without setting the flag first, and it leaves the last recorded calls in the static list as well. Relying on every future test to set up defensively is a habit, not a guarantee, so I prefer that the one who changes the state restores it.

For the drawing state, a small helper that runs one pass fits best. It clears the list, sets the flag, runs the drawing, copies the recorded calls into a list of its own and returns that. A finally block then sets the flag to false and empties the static list. The order matters: the copy is taken before the list is emptied, so the caller still holds its DrawCall objects, and the assertions run on the copy after the shared state is already clean.

With that in place the earlier example changes. If the transparent pass records nothing, RecordPass returns an empty list, and TransparentPass is false and DrawCalls is empty before Assert.Single even sees the result. The test still fails with the same kind of assertion, as it should, but it leaves nothing behind. In the passing case the same single call comes back, and the 0.8 transparency and the red value of 255 are checked as before.

I considered simply moving the reset one line up, above Assert.Single. That would cover the wrong call count but not an exception thrown inside Draw, and it would leave the same two-step preparation repeated at each drawing. A try and finally written out in each test would be correct, yet it would be written three times over and easy to forget in a fourth place. One helper keeps the rule in one spot.

The scene registration needs something different, because the test removes the scene in the middle of its own story. After the removal it still asserts that the service has no active server and that the old server object rejects the view. Wrapping the body in a try and finally would push most of the test one level deeper and force the server variable out of its natural place. xUnit already offers a suitable hook: it creates an instance of the class for each test and calls Dispose on it whether the test passes or fails.

So the class implements IDisposable and remembers the views whose scenes were asked for. A view goes on that list once GetViewScene has returned, and leaves it when the test removes the scene itself. Dispose removes whatever is still listed. In a passing run the list is empty by then and Dispose does nothing; when the vertex check fails, the list holds one view and its scene is removed before the next test in the class starts.

Two details need care. I do not want RemoveViewScene called twice for the same view, because I have not verified that a second call is harmless, which is why the view leaves the list before the removal is attempted. And Dispose has to walk over a copy, since each removal shortens the list it comes from; iterating the list directly would throw as soon as the first view is taken out. List and ToList come from namespaces that are already imported.

A cleanup that runs only on failure is never exercised by a green suite, so it needs its own tests. For the drawing state I let a drawing in the transparent pass record its faces, confirm that one call is there, and then throw an InvalidOperationException. The exception has to come through unchanged, and afterwards the flag must be false and the call list empty. Confirming the call first matters, because otherwise an empty list at the end would prove nothing.

For the registration, a second instance of the test class plays the part of a test that stops early. It asks for a scene, the service shows exactly one active server, and the using block then disposes the instance without any explicit removal. The service must have no active servers after that. This check shares the first test's assumption that nobody else has a scene registered at that moment, so it adds no new dependency on run order.

The remaining work is wording. The header says that each test clears the list and sets the flag before it draws, which stops being true once the helper does this, so it has to describe the new arrangement. The comments about clearing the list and about the early reset go away with the statements they explain. The cleanup does not cover test classes running in parallel against the same statics; that would be a question of how the suite is configured, and I leave it alone. All present assertions stay with their values.

@@ -2,8 +2,10 @@
  * Checks the 3D scene layer from end to end. A scene of named drawables is made for a view, and
  * the registered DirectContext3D server turns it into draw calls, which are recorded in the static
  * DrawContext. Bounding boxes are checked through node scale, position and orientation. The tests
- * share DrawContext's static call list and pass flag, so each test clears the list and sets the
- * flag before it draws. The last test reads glyphs from a text file into a font.
+ * share DrawContext's static call list and pass flag, so every drawing goes through RecordPass,
+ * which puts both back even when the drawing throws. Views that were given a scene are noted, and
+ * Dispose removes the scenes that a failed test left registered. The last test reads glyphs from a
+ * text file into a font.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,59 @@
 
 namespace BrareRio.Tests.UI
 {
-    public class SceneTests
+    public class SceneTests : IDisposable
     {
+        /// <summary>
+        /// The views whose scenes this test has asked for and not yet removed.
+        /// </summary>
+        private readonly List<View> _sceneViews = new List<View>();
+
+        /// <summary>
+        /// xUnit makes an instance for each test and disposes it whether the test passes or not,
+        /// so a scene that a test did not get to remove is removed here.
+        /// </summary>
+        public void Dispose()
+        {
+            // RemoveViewScene shortens the list, so the loop runs over a copy.
+            foreach (View view in _sceneViews.ToList())
+            {
+                RemoveViewScene(view);
+            }
+        }
+
+        private Scene AddViewScene(View view)
+        {
+            Scene scene = Context3d.Instance.GetViewScene(view);
+            _sceneViews.Add(view);
+            return scene;
+        }
+
+        private void RemoveViewScene(View view)
+        {
+            _sceneViews.Remove(view);
+            Context3d.Instance.RemoveViewScene(view);
+        }
+
+        /// <summary>
+        /// Runs one drawing in the given pass and returns the calls it recorded. The calls are
+        /// copied, so the shared list and flag are back at rest before anything is asserted.
+        /// </summary>
+        private static List<DrawCall> RecordPass(bool transparent, Action draw)
+        {
+            DrawContext.DrawCalls.Clear();
+            DrawContext.TransparentPass = transparent;
+            try
+            {
+                draw();
+                return DrawContext.DrawCalls.ToList();
+            }
+            finally
+            {
+                DrawContext.TransparentPass = false;
+                DrawContext.DrawCalls.Clear();
+            }
+        }
+
         /// <summary>
         /// Each call makes a new document that holds one new view, so a second call gives a view
         /// with no scene, which the server must reject.
@@ -44,7 +97,7 @@
             View view = NewView();
             // Asking for a view's scene is what puts a server on the service, and the lookup below
             // expects exactly one active server.
-            Scene scene = Context3d.Instance.GetViewScene(view);
+            Scene scene = AddViewScene(view);
             var node = new DrawableNode { Name = "root", Position = new XYZ(10, 0, 0) };
             Assert.True(scene.Add(node));
             // The cube hangs under "root", so its draw transform and its box pick up root's
@@ -55,13 +108,8 @@
             Assert.True(server.CanExecute(view));
             Assert.False(server.CanExecute(NewView()));
 
-            // DrawContext is static and shared between tests, so the list is emptied and the
-            // opaque pass is chosen before rendering.
-            DrawContext.DrawCalls.Clear();
-            DrawContext.TransparentPass = false;
-            server.RenderScene(view, DisplayStyle.Shading);
-
-            DrawCall call = Assert.Single(DrawContext.DrawCalls);
+            // The opaque pass over the scene records one call, the cube's faces.
+            DrawCall call = Assert.Single(RecordPass(false, () => server.RenderScene(view, DisplayStyle.Shading)));
             Assert.Equal(PrimitiveType.TriangleList, call.PrimitiveType);
             // Cube8 shares its 8 corners: 6 faces of 2 triangles give 12 triangles, and 3 × 12 =
             // 36 indices.
@@ -83,7 +131,7 @@
             Assert.True(box.MaximumPoint.IsAlmostEqualTo(new XYZ(11, 1, 1)));
 
             // Removing the last scene takes the server off the service.
-            Context3d.Instance.RemoveViewScene(view);
+            RemoveViewScene(view);
             Assert.Empty(Service().GetActiveServerIds());
             // The same server object now rejects the view it drew before.
             Assert.False(server.CanExecute(view));
@@ -97,24 +145,44 @@
             RenderShape cube = BasicShapes.Cube();
             var drawable = new DrawableShape(cube) { Name = "c" };
 
-            DrawContext.DrawCalls.Clear();
-            DrawContext.TransparentPass = false;
-            drawable.Draw();
-            DrawCall edges = Assert.Single(DrawContext.DrawCalls);
+            DrawCall edges = Assert.Single(RecordPass(false, () => drawable.Draw()));
             Assert.Equal(PrimitiveType.LineList, edges.PrimitiveType);
             Assert.Equal(12, edges.PrimitiveCount);
             Assert.Equal(0, edges.EffectInstance.Transparency);
 
-            DrawContext.DrawCalls.Clear();
-            DrawContext.TransparentPass = true;
-            drawable.Draw();
-            DrawCall faces = Assert.Single(DrawContext.DrawCalls);
-            // The flag is reset right after drawing, so a failing assertion below cannot leave the
-            // shared flag set for other tests.
-            DrawContext.TransparentPass = false;
+            DrawCall faces = Assert.Single(RecordPass(true, () => drawable.Draw()));
             Assert.Equal(PrimitiveType.TriangleList, faces.PrimitiveType);
             Assert.Equal(0.8, faces.EffectInstance.Transparency);
             Assert.Equal(255, faces.EffectInstance.DiffuseColor.Red);
+        }
+
+        [Fact]
+        public void AFailedDrawingLeavesTheOpaquePassAndAnEmptyCallList()
+        {
+            var drawable = new DrawableShape(BasicShapes.Cube()) { Name = "c" };
+
+            // The drawing fails only after its faces are recorded, so both the flag and the list
+            // have something to put back.
+            Assert.Throws<InvalidOperationException>(() => RecordPass(true, () =>
+            {
+                drawable.Draw();
+                Assert.Single(DrawContext.DrawCalls);
+                throw new InvalidOperationException();
+            }));
+            Assert.False(DrawContext.TransparentPass);
+            Assert.Empty(DrawContext.DrawCalls);
+        }
+
+        [Fact]
+        public void DisposingATestTakesItsSceneOffTheService()
+        {
+            // The second instance plays a test that stops before it removes its scene.
+            using (var stopped = new SceneTests())
+            {
+                stopped.AddViewScene(NewView());
+                Assert.Single(Service().GetActiveServerIds());
+            }
+            Assert.Empty(Service().GetActiveServerIds());
         }
 
         [Fact]
